The panel's value for the packager max-routes setting reflects only the first packager. If that packager has no configuration or route list yet, the panel says "no packager" even though packagers exist, and a packager with a different limit never shows. The value should cover all packagers: one number when they agree, the spread when they differ, and a distinct text when packagers exist but none has a route list.

The function registered with `Eff.Add` for `Options.PackagerMaxRoutes` looks only at `Roster.Packagers[0]`. It returns "no packager" in three different situations: the roster is empty, the first packager has no `configuration`, or that configuration has no `Routes`. Only the first of these matches the text. In every other case it returns the first packager's `MaxRoutes`, as if that number held for everyone. The header comment states that every packager's route list gets the limit, so a panel value taken from one of them cannot confirm that the setting has arrived.

Two examples show the effect. Take two packagers, where the first has no route list yet and the second has a limit of 8. The present lines give "no packager", while the new ones skip the first and give "8". Now take two packagers with limits 5 and 8, in that order. The present lines give "5" and hide the second packager, while the new ones give "5 to 8". Such a difference can probably arise when a write fails for one packager, and that is exactly when the panel should not look settled.

The smallest repair would be to search for the first packager that has a route list and report its limit. That cures the false "no packager" but still hides a packager whose limit differs, and the answer would still depend on roster order. Listing every limit would be complete, but it grows with the number of packagers and is awkward as a single panel value. Tracking the lowest and highest limit in one pass keeps the text short and independent of order. The loop no longer fits comfortably in a lambda expression, so I move it into a private method, `CurrentLimit`, and let the registered function call it.

The two bounds need care at the start. Seeding them with 0 and comparing directly would pull the lowest value down to 0, so a `found` flag makes the first readable limit set both bounds. The same flag separates "no route list", for packagers that exist without a readable limit, from "no packager", which now means an empty roster only. When all readable limits are equal, the result is still the plain number. If the panel parses this text, the range form still has to be checked there, although it already has to cope with "no packager". The method reads every packager instead of one and catches nothing itself, so an exception from any of those reads reaches the caller, as one from the first packager does today.

The header comment says that the first packager's limit is reported, which becomes false, so it has to change too. A test should pin down the empty roster, a roster where nobody has a route list, a first packager without one followed by a packager with limit 8, equal limits, and limits 5 and 8 in both orders. The last two orders must give the same text.

@@ -1,7 +1,8 @@
 /*
  * Sets the route limit on every packager's route list from the max-routes setting and reports the
- * first packager's current limit in the panel. Vanilla.Want decides the target from the current
- * limit and from whether the setting is active, and a write happens only when the target differs.
+ * current limit in the panel: one number when all packagers agree, a range when they differ.
+ * Vanilla.Want decides the target from the current limit and from whether the setting is active,
+ * and a write happens only when the target differs.
  * Each write is logged and counted in _written, which OnReset clears and Details reports.
  */
 using System;
@@ -26,10 +27,34 @@
 
     protected override void OnInit()
     {
-        Eff.Add(Options.PackagerMaxRoutes, () =>
-            Roster.Packagers.Count <= 0 || Roster.Packagers[0].configuration == null || Roster.Packagers[0].configuration.Routes == null
-                ? "no packager"
-                : Roster.Packagers[0].configuration.Routes.MaxRoutes.ToString());
+        Eff.Add(Options.PackagerMaxRoutes, () => CurrentLimit());
+    }
+
+    /// <summary>
+    /// Route limit over all packagers for the panel. Packagers without a route list are left out.
+    /// </summary>
+    private static string CurrentLimit()
+    {
+        var list = Roster.Packagers;
+        if (list.Count <= 0) return "no packager";
+
+        var found = false;
+        var lowest = 0;
+        var highest = 0;
+        for (var i = 0; i < list.Count; i++)
+        {
+            var configuration = list[i].configuration;
+            if (configuration == null || configuration.Routes == null) continue;
+
+            // The first limit found sets both bounds.
+            var limit = configuration.Routes.MaxRoutes;
+            if (!found || limit < lowest) lowest = limit;
+            if (!found || limit > highest) highest = limit;
+            found = true;
+        }
+
+        if (!found) return "no route list";
+        return lowest == highest ? lowest.ToString() : lowest + " to " + highest;
     }
 
     protected override void Sync()
